When a slab has creases, the sampled grid heights are averaged from the nearest vertices, whichever side of a crease those vertices are on. A low area beside a ridge or step is therefore lifted by the high side, and the break that the crease marks gets blurred. Inner nodes should only be pulled toward vertices on their own side of the creases the sampler keeps. Slabs without such creases must give the same points as today.

For each inner node, SampleSlabPoints sorts vertices by SlabPlanner.Distance2D, takes the first 16 and moves the node's Z by Strength percent toward their inverse-cube weighted average. The creases in links are used only for out2, which leaves a node at grid height when it lies within one subdivision of a crease. Once a node is further away than that, the crease has no influence, so a vertex just beyond it counts as much as an equally distant vertex on the node's own side. That is the cause of the blurring.

Take a crease from (0,-10) to (0,10) at Z 0, a node at (2,0) with Z 0, a vertex at (5,0) with Z 0 and another at (-1,0) with Z 4. All values are in feet, the subdivision is 300 mm and Strength is 50. Both vertices are 3 feet away, and the crease ends, also vertices at Z 0, carry little weight. The average is about 1.95, so the node rises to about 0.98. With the far vertex left out, every remaining height is 0 and the node stays at 0.

I want a vertex to count only if the straight plan segment from the node to it crosses no crease in links. Widening the out2 band would be simpler, but it would freeze more nodes and still mix both sides beyond the band. Testing only the side of the crease's infinite line would be wrong for short creases. If the high vertex sits at (-1,30) instead, the segment from the node meets the crease's line at y 20, past its end at y 10, so that vertex should still count, as it does now. An intersection of Revit lines would work in 3D and miss crossings at different heights, so I compute it from X and Y.

The boundary cases need care. Crease ends are usually vertices themselves, and other vertices may lie along a crease. They belong to both sides, so any point within ToFeet(.5) of the crease's line is never treated as separated by it. The crossing range includes both ends plus the same tolerance, so a segment through the joint of two chained creases cannot slip between them. A crease with almost no plan length separates nothing, which also avoids a division by zero.

The filter goes after the sort and before Take(16), so a node still gets up to 16 usable neighbours, and crease tests stop once enough are found. This probably costs a fuller sort per node than today. If nothing remains, w stays 0 and the existing w>0 condition leaves the grid height alone. When links is empty the filter passes everything in the same order, so results do not change. Creases dropped because they match the saved plan do not separate anything either, since they are no longer in links.

The check in ApplySlabShape compares vertices with the sampled points themselves, so it needs no change. The comments describing the averaging do. Tests should pin down both example positions, a vertex lying on the crease, a segment through a shared crease end, a node with no usable vertex, and a slab with no creases.

@@ -1,6 +1,7 @@
 /*
  * Adds grid points to a slab's shape. Grid nodes near existing vertices are skipped, and inner
- * node heights are pulled toward nearby vertex heights. The points are then added in a transaction
+ * node heights are pulled toward nearby vertex heights, but never across a kept crease. The points
+ * are then added in a transaction
  * and each is checked. The preview runs this in a transaction group, copies the solids and rolls
  * back.
  */
@@ -21,9 +22,16 @@
         var control=SlabPlanner.ReadSettings(fixture)==null?null:SlabPlanner.LoadPlan(fixture);if(control!=null)links=links.Where(l=>!control.Links.Any(e=>Line.CreateBound(control.Nodes[e.Item1].Point,control.Nodes[e.Item2].Point).Distance(l[0])<LandscapeBuilder.ToFeet(.5)&&Line.CreateBound(control.Nodes[e.Item1].Point,control.Nodes[e.Item2].Point).Distance(l[1])<LandscapeBuilder.ToFeet(.5))).ToList();
         // Perimeter nodes and nodes within one subdivision of a kept crease keep grid height.
         // Others move by Strength percent toward an inverse-cube weighted average of the 16
-        // nearest vertices, with distance floored at ToFeet(1). Example: Z 0, average 2, strength
-        // 50 gives 1.
-        var result=new List<XYZ>();foreach(var node in grid.Nodes){var p=node.Point;if(vertices.Any(v=>SlabPlanner.Distance2D(v,p)<LandscapeBuilder.ToFeet(.5)))continue;bool out2=node.Perimeter||links.Any(l=>Line.CreateBound(l[0],l[1]).Distance(p)<LandscapeBuilder.ToFeet(opt.SubdivisionMm));double z=p.Z;if(!out2&&opt.Strength>0){var neighbours=vertices.OrderBy(v=>SlabPlanner.Distance2D(v,p)).Take(16).ToList();double w=0,sum=0;foreach(var v in neighbours){double d=SlabPlanner.Distance2D(v,p);double ww=1/Math.Pow(Math.Max(d,LandscapeBuilder.ToFeet(1)),3);w+=ww;sum+=ww*v.Z;}if(w>0)z=p.Z+(sum/w-p.Z)*opt.Strength/100;}
+        // nearest vertices that no kept crease separates from them in plan, with distance floored
+        // at ToFeet(1). A node without any such vertex keeps grid height too. Example: Z 0,
+        // average 2, strength 50 gives 1.
+        var result=new List<XYZ>();foreach(var node in grid.Nodes){var p=node.Point;if(vertices.Any(v=>SlabPlanner.Distance2D(v,p)<LandscapeBuilder.ToFeet(.5)))continue;bool out2=node.Perimeter||links.Any(l=>Line.CreateBound(l[0],l[1]).Distance(p)<LandscapeBuilder.ToFeet(opt.SubdivisionMm));double z=p.Z;
+        if(!out2&&opt.Strength>0)
+        {
+            var neighbours=vertices.OrderBy(v=>SlabPlanner.Distance2D(v,p)).Where(v=>!links.Any(l=>SeparatesInPlan(l,p,v))).Take(16).ToList();
+            double w=0,sum=0;foreach(var v in neighbours){double d=SlabPlanner.Distance2D(v,p);double ww=1/Math.Pow(Math.Max(d,LandscapeBuilder.ToFeet(1)),3);w+=ww;sum+=ww*v.Z;}
+            if(w>0)z=p.Z+(sum/w-p.Z)*opt.Strength/100;
+        }
         result.Add(new XYZ(p.X,p.Y,z));}return result;
     }
     internal static int ApplySlabShape(Document doc,Element fixture,SurfaceToolSettings opt)
@@ -37,6 +45,18 @@
         var vertices=BrushHelpers.GetVertices(edit);foreach(var p in points)if(!vertices.Any(q=>SlabPlanner.Distance2D(q.Position,p)<LandscapeBuilder.ToFeet(.5)&&Math.Abs(q.Position.Z-p.Z)<LandscapeBuilder.ToFeet(.5)))throw new InvalidOperationException(Localization.Messages.Gt());
         SlabPlanner.UpdateModelCurves(doc,fixture);if(tr.Commit()!=TransactionStatus.Committed)throw new InvalidOperationException(Localization.Messages.GU());return points.Count;
     }
+    // True when the plan segment from p to v crosses the crease. Heights are ignored. A point on the
+    // crease's line belongs to both sides; the crease's ends count as part of it.
+    private static bool SeparatesInPlan(List<XYZ> crease,XYZ p,XYZ v)
+    {
+        XYZ a=crease[0],b=crease[1];double tol=LandscapeBuilder.ToFeet(.5);
+        double dx=b.X-a.X,dy=b.Y-a.Y,length=Math.Sqrt(dx*dx+dy*dy);if(length<tol)return false;
+        // Signed plan distances from the crease's line; opposite signs mean opposite sides.
+        double sideP=(dx*(p.Y-a.Y)-dy*(p.X-a.X))/length,sideV=(dx*(v.Y-a.Y)-dy*(v.X-a.X))/length;
+        if(Math.Abs(sideP)<tol||Math.Abs(sideV)<tol||(sideP>0)==(sideV>0))return false;
+        double t=sideP/(sideP-sideV),x=p.X+(v.X-p.X)*t,y=p.Y+(v.Y-p.Y)*t;
+        double along=(dx*(x-a.X)+dy*(y-a.Y))/length;return along>=-tol&&along<=length+tol;
+    }
     internal static List<Solid> GetSlabSolidsPreview(Document doc,Element fixture,SurfaceToolSettings opt)
     {
         using var preview=new TransactionGroup(doc,Localization.Messages.Gu());preview.Start();
